Stored workflow package versions and package files on disk do not meet. The service hands a stored version back only as bytes in memory and accepts a new one only as bytes, while checking a package before import needs a path. Anyone restoring an old version, or recording a package they already have as a file, must write the file handling themselves.

Callers should be able to write a stored version to a chosen path and record a package file as a version under its own file name. An existing file must survive unless replacement is requested, and empty packages must be refused with a clear error. Existing members and implementers must stay unaffected.

The service contract treats a package in two different shapes. On the versioning side it is a byte array: AddDeploymentVersion takes a version, the package content and a file name, and GetDeploymentVersionPackage returns the content with the content type in an out parameter. On the import side it is a location: ValidateImportedPackage takes packagePath and its summary speaks of a package on disk. Nothing in the versioning members connects the two.

That matters most when somebody goes back to an earlier version. The stored package comes out as bytes, but the check that should precede an import wants a path. Each caller therefore has to open a file, choose what happens if one is already there, and decide what an empty result means. Those decisions are easy to make differently in different places, and the contract gives no guidance on any of them.

The opposite direction has the same gap. The package creation page exports to bytes and passes them straight to AddDeploymentVersion, which suits a package that has just been built. A package that arrived as a file has no such route: the caller reads it, works out the name to record and passes three arguments where two carry all the information.

The obvious move is to put two more methods on IDeploymentService. I don't want that, because DeploymentService implements the interface and would stop compiling until it gained bodies for them, as would any other implementer. Default bodies inside the interface would avoid this only on a newer runtime than a Web Forms application probably runs on. Changing the signature of an existing versioning method is worse still, since it breaks callers and implementers together.

Extension methods over the interface fit better. Both operations can be expressed entirely through members the contract already has, so they need no access to the store and work for every implementation. I put them in a static class, DeploymentVersionFileExtensions, beside the interface in the same namespace, so code that already imports the namespace for IDeploymentService finds them without another import. The only new dependency here is System.IO.

SaveDeploymentVersionPackage takes the version identifier, the target path and an overwrite flag, and returns the content type. Returning it keeps the information that GetDeploymentVersionPackage supplies through its out parameter, so a page that also wants to send the package to a browser does not need a second read. I make overwrite a required argument rather than an optional one, because replacing a file is something the caller should state.

Take version 7 with 2048 bytes of stored content and the target C:\work\Invoices.zip. Today GetDeploymentVersionPackage(7, out contentType) gives a 2048-byte array and the disk is untouched, so there is still no path for ValidateImportedPackage. With the new method and overwrite set to false, the same 2048 bytes land in C:\work\Invoices.zip, the content type comes back as the result, and that path can go to the import side. If the file already exists, the call fails with an IOException and the existing content stays as it was.

For the overwrite decision I rely on the file mode, CreateNew or Create, instead of testing for existence first. A separate test leaves a moment in which another request can create the file, and CreateNew closes that gap. The order also matters: the package is fetched and checked before the stream is opened. A version that cannot be read, or has no content, therefore never truncates a file that overwrite would have allowed it to replace.

An array that is null or of zero length raises an InvalidOperationException naming the version. I do not know from the contract whether an unknown identifier yields null, an empty array or an exception of its own; that still has to be checked in the implementation. The method behaves sensibly in each case, since an exception from the service simply passes through and the other two results are refused. Writing a zero-byte .zip would only postpone the failure to the import check, where the cause is harder to see.

AddDeploymentVersionFromFile goes the other way. Given C:\work\Invoices.zip, it reads all the bytes and calls AddDeploymentVersion with the same version object, those bytes and Invoices.zip as the file name. The directory is dropped on purpose, because it describes one machine and means nothing in a version record. An empty file is refused before the service is called, so this route cannot create a version that the save method would later reject. I leave the version argument to AddDeploymentVersion, which receives it exactly as it does from a direct call.

Some failures I deliberately leave to the platform. A missing target directory, a path without write permission or a source file that is not there raise the usual .NET exceptions, which already say what went wrong. I do not create directories, since a mistyped path would then succeed quietly. If the disk fills during a write, a partial file can remain; with overwrite set, the previous content is gone by then. Writing to a temporary file and swapping it in would cover that, but it seems too much for a working copy whose source is still in the version store.

The documentation has to point at the new methods, or people reading the contract will go on writing their own file code. I add short remarks to AddDeploymentVersion, GetDeploymentVersionPackage and ValidateImportedPackage, plus a sentence in the interface summary. One assumption needs confirming there: that packagePath means the .zip file itself and not a folder it was unpacked into. The remark on ValidateImportedPackage stays modest for that reason and says only that a stored version must first be written to disk. No signature in the interface changes.

Tests can use a stub implementation of the interface and a temporary directory. They should pin down that saved bytes and the returned content type match what the stub supplies, that an existing file is untouched with overwrite false and fully replaced with overwrite true, including when the new content is shorter, and that null or empty content leaves the target alone. For the file route, they should check that the recorded name has no directory part, that the bytes match the file, and that an empty file never reaches AddDeploymentVersion.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Reflection;
 
     using SelleZo.Sequence.Deployment.ComponentModel.Validation;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Public entry point for workflow packages: listing, wizard definitions, export, import,
-    /// versioning, validation and mappings.
+    /// versioning, validation and mappings. <see cref="DeploymentVersionFileExtensions"/> moves
+    /// package versions to and from files on disk.
     /// </summary>
     public interface IDeploymentService
     {
@@ -72,6 +74,8 @@
         /// <param name="version">The workflow deployment version.</param>
         /// <param name="package">The package content.</param>
         /// <param name="fileName">The file name.</param>
+        /// <remarks>For a package that is already a file on disk use
+        /// <see cref="DeploymentVersionFileExtensions.AddDeploymentVersionFromFile"/>.</remarks>
         void AddDeploymentVersion(DeploymentVersion version, byte[] package, string fileName);
 
         /// <summary>
@@ -93,6 +97,8 @@
         /// </summary>
         /// <param name="versionId">The package version identifier.</param>
         /// <param name="contentType">Type of the corresponding mime file.</param>
+        /// <remarks>To get the package as a file on disk use
+        /// <see cref="DeploymentVersionFileExtensions.SaveDeploymentVersionPackage"/>.</remarks>
         /// <returns></returns>
         byte[] GetDeploymentVersionPackage(int versionId, out string contentType);
         
@@ -102,6 +108,8 @@
         /// Checks a package on disk against the given workflow before import; the import type
         /// changes what counts as valid.
         /// </summary>
+        /// <remarks>A stored package version has to be written to disk first, see
+        /// <see cref="DeploymentVersionFileExtensions.SaveDeploymentVersionPackage"/>.</remarks>
         bool ValidateImportedPackage(string packagePath, Guid workflowId, ImportType importType);
         /// <summary>
         /// The out message carries the reason when the package's time zone check fails.
@@ -133,4 +141,77 @@
         /// </summary>
         JobHostMappingCollection GetJobHostMappings(ImportDefinitions definition);
     }
+
+    /// <summary>
+    /// Moves workflow package versions between the version store and package files on disk.
+    /// </summary>
+    public static class DeploymentVersionFileExtensions
+    {
+        /// <summary>
+        /// Writes the package of a stored version to a file.
+        /// </summary>
+        /// <param name="service">The deployment service that holds the version.</param>
+        /// <param name="versionId">The package version identifier.</param>
+        /// <param name="packagePath">The full path of the file to write. Its directory must exist.</param>
+        /// <param name="overwrite">True to replace an existing file; when false an existing file
+        /// is kept and an <see cref="IOException"/> is thrown.</param>
+        /// <returns>The mime type of the package.</returns>
+        public static string SaveDeploymentVersionPackage(this IDeploymentService service, int versionId,
+            string packagePath, bool overwrite)
+        {
+            CheckArguments(service, packagePath);
+
+            // Read the package before touching the file, so a failed read never truncates it.
+            string contentType;
+            byte[] package = service.GetDeploymentVersionPackage(versionId, out contentType);
+            if (package == null || package.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The package version {0} has no content.", versionId));
+            }
+
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(packagePath, mode, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(package, 0, package.Length);
+            }
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Adds a new workflow package version from a package file. The version is recorded under
+        /// the name of the file, without its directory.
+        /// </summary>
+        /// <param name="service">The deployment service that receives the version.</param>
+        /// <param name="version">The workflow deployment version.</param>
+        /// <param name="packagePath">The path of the package file to read.</param>
+        public static void AddDeploymentVersionFromFile(this IDeploymentService service, DeploymentVersion version,
+            string packagePath)
+        {
+            CheckArguments(service, packagePath);
+
+            byte[] package = File.ReadAllBytes(packagePath);
+            if (package.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The package file '{0}' is empty.", packagePath));
+            }
+
+            service.AddDeploymentVersion(version, package, Path.GetFileName(packagePath));
+        }
+
+        private static void CheckArguments(IDeploymentService service, string packagePath)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                throw new ArgumentException("A package path is required.", "packagePath");
+            }
+        }
+    }
 }
